The code that fills in the about text of the DNSBL filter is hard to read and easy to break. Ten positional values sit on one long line, the same paragraph break markup is spelled out seven times, and only a separate prose comment says which number means what. Anyone who adjusts the markup or checks a translation has to count arguments by hand. Make the role of each value evident where it is supplied, and state the shared markup only once. Every text must come out exactly as it does today, for all languages and all text IDs.

When the requested ID is TextIDAboutDescription, GetText passes the looked-up text through string.Format with an array of ten values. The first is the module name, the next two open and close a link, and the other seven are paragraph breaks, some joined to a font or bold tag. All of them stand on a single line, and the comment above it explains them by number. To learn what {7} stands for, I have to read the comment, then count along the line to check that the comment is still right.

The cause is that the values have no names. The literal for two line breaks occurs seven times: alone at {3}, {4} and {6}, and as part of {5}, {7}, {8} and {9}. Changing how a paragraph is separated means touching all seven, and a missed one would compile without complaint. The opening and closing halves also sit apart: the red font opens at {5} and closes at {9}, with the bold pair at {7} and {8} between them. Nothing but the prose ties the halves together.

I give the fragments names as private constants next to TEXT_SECTION, in the same capital style. HTML_PARAGRAPH_BREAK holds the two line breaks once, and the warning and bold fragments are built from it by constant concatenation, so the compiler still produces plain literals. Each start constant stands next to its end constant, which makes the pairing plain. The link fragments carry no breaks of their own, and the comment on the group says so, because that is the one way they differ from the other pairs.

The formatting itself moves to a small private method, FormatAboutText, with one argument per line and its placeholder number beside it. GetText then only looks up the text, adds the colon to the new-address label and decides which text goes to the new method, and its about branch shrinks to one call. I could have kept everything inside the branch and merely wrapped the line, but ten further lines inside an else-if would bury the simple flow of the method. The long numbered comment goes away, since the names and the numbers at the arguments now say the same thing in the place where it matters.

Another way would be to replace the numbers with named markers and a chain of string replacements. That reads well, but it changes the contract with the localized texts, which are looked up by section and ID and may refer to the values by number. It would also treat braces differently from string.Format. The task wants identical results, so the positions and the formatting call stay. For the same reason the comment on the new method says that any further value belongs at the end.

Take a looked-up about text of "{0}{5}Careful{9}" and a module name of "Filter". The present line yields "Filter<br/><br/><font color="red">Careful</font><br/><br/>". With the constants, {5} is HTML_WARNING_START, which is the break followed by the font tag, and {9} is HTML_WARNING_END, which is the closing tag followed by the break, so the result is the same string. A text of "{7}Note{8}" gives "<br/><br/><b>Note</b><br/><br/>" before and after, now by way of HTML_BOLD_START and HTML_BOLD_END.

The recursion deserves a look, because it now runs through two methods. FormatAboutText calls GetText for TextIDModuleFullName, which is a different ID from the one that leads to FormatAboutText, so the chain ends after one step, as it does today. I keep a short comment on that, since two methods calling each other look suspicious at first sight. Passing the ten values directly instead of wrapping them in an array makes no difference: with that many arguments the call binds to the variable-length form of string.Format.

Edge cases stay where they are. A text without numbered placeholders comes back with its wording intact, because string.Format ignores surplus arguments, and a malformed or null text fails in the same call with the same exception. Whether every stored translation really uses all ten numbers still has to be checked, but that is a question about the texts and not part of this work. The signature of GetText does not change, so the callers, which pass either a plain number or a Keys value cast to int, are unaffected. The dialog that asks for text 3 gets the same markup.

A test should pin down the full result for an about text that uses {0} to {9} once each, separated by distinct letters, since that catches any two swapped arguments whose values differ. It should also confirm that the module name and the description come back just as looked up. The opening comment describes the special handling and the summary of GetText does not mention it, so I bring both in line with the new division of work.

@@ -1,8 +1,8 @@
 /*
  * Provides the DNSBL filter's texts: integer IDs that index English defaults in TEXT, localized by
  * section lookup in GetText, with a Keys enum naming them for the administration control. GetText
- * appends a colon to the new-address label and fills the about text's placeholders with the module
- * name and HTML fragments.
+ * appends a colon to the new-address label and leaves the about text to FormatAboutText, which fills
+ * the placeholders with the module name and the HTML fragments named by the HTML_ constants.
  */
 using TextResourceEntry = PellaLor.Common.Resources.Text.TextResource;
 
@@ -11,6 +11,18 @@
     internal static class DNSBLFilterTextResource
     {
         internal const string TEXT_SECTION = "CommonMailFilterDNSBLFilter";
+
+        /// <summary>
+        /// HTML fragments for the about text. The warning and bold fragments bring their own
+        /// paragraph breaks, the link fragments do not.
+        /// </summary>
+        private const string HTML_PARAGRAPH_BREAK = "<br/><br/>";
+        private const string HTML_LINK_START = "<a href=\"http://en.wikipedia.org/wiki/DNSBL\" target=\"_blank\">";
+        private const string HTML_LINK_END = "</a>";
+        private const string HTML_WARNING_START = HTML_PARAGRAPH_BREAK + "<font color=\"red\">";
+        private const string HTML_WARNING_END = "</font>" + HTML_PARAGRAPH_BREAK;
+        private const string HTML_BOLD_START = HTML_PARAGRAPH_BREAK + "<b>";
+        private const string HTML_BOLD_END = "</b>" + HTML_PARAGRAPH_BREAK;
 
         /// <summary>
         /// IDs are also indices into TEXT, whose length is the highest ID plus one (6).
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Returns the looked-up text, with TEXT[textID] as the fallback, so textID must lie
-        /// between 0 and 5.
+        /// between 0 and 5. The new-address label gets a colon and the about text goes through
+        /// FormatAboutText; every other text is returned as looked up.
         /// </summary>
         internal static string GetText(int languageID, int textID)
         {
@@ -71,15 +84,32 @@
             }
             else if (textID == TextIDAboutDescription)
             {
-                // Ten arguments: {0} is the module name, from a recursive call that does not reach
-                // this branch; {1} and {2} open and close a link that opens in a new window; {3},
-                // {4} and {6} are paragraph breaks; {5} is a break followed by red font; {7} is a
-                // break followed by bold; {8} ends bold and adds a break; {9} ends the font and
-                // adds a break.
-                text = string.Format(text, new object[] { GetText(languageID, TextIDModuleFullName), "<a href=\"http://en.wikipedia.org/wiki/DNSBL\" target=\"_blank\">", "</a>", "<br/><br/>", "<br/><br/>", "<br/><br/><font color=\"red\">", "<br/><br/>", "<br/><br/><b>", "</b><br/><br/>", "</font><br/><br/>" });
+                text = FormatAboutText(languageID, text);
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Fills the numbered placeholders of the about text. Localized texts may refer to the
+        /// arguments by number, so their order must stay and a further one belongs at the end.
+        /// </summary>
+        private static string FormatAboutText(int languageID, string aboutText)
+        {
+            // GetText does not come back here for the module name, so the recursion ends after one
+            // step.
+            return string.Format(
+                aboutText,
+                GetText(languageID, TextIDModuleFullName), // {0}
+                HTML_LINK_START, // {1}
+                HTML_LINK_END, // {2}
+                HTML_PARAGRAPH_BREAK, // {3}
+                HTML_PARAGRAPH_BREAK, // {4}
+                HTML_WARNING_START, // {5}
+                HTML_PARAGRAPH_BREAK, // {6}
+                HTML_BOLD_START, // {7}
+                HTML_BOLD_END, // {8}
+                HTML_WARNING_END); // {9}
+        }
     }
 }
